Every time the start screen appears, whether at startup or after returning from content, it starts blank whenever there is more than one unit. The unit, version, LAP and theme have to be picked again from scratch, even when the user only wants to relaunch what they just ran. The screen should remember the choice made at the last launch and preselect it the next time it is built. If something recorded earlier no longer exists, it should quietly fall back to today's defaults. Typing a filter or an explicit MRU entry must still take priority.

When `_units.xml` arrives, `OnUnitsListXmlFileLoaded` calls `PopulateUnits(null, null)`. With two or more units and no `mruEntry`, that lands in the branch that sets `_unitComboBox.selectedIndex = -1` and calls `SetUnitToc(null)`. The version and LAP lists stay empty and the launch button stays disabled until the user picks a unit, waits for its contents and picks a LAP. Only the single-unit case ever selects anything on its own.

This matters most when the screen is rebuilt after returning from content, which is what `StartScreen.restarting = true` is for. In that case `CheckForBookmark` goes straight to `AddNavButtons` and the user faces an empty form again. Nothing in the class keeps what was launched. The committed values in `_selectedUnitName` and the others are wiped by `ClearCurrentSelectedValues` on every change of contents, and they die with the component anyway.

The file already has an `mruEntry` parameter on `PopulateUnits`, but every call passes null. The type comes from elsewhere and I only know it carries `unitName`. Building such entries would mean guessing at its construction. It also remembers only the unit, not the version, LAP or theme. So I keep that path exactly as it is and give it precedence, and I add a separate, self-contained memory on top of it.

For storage I use `PlayerPrefs` from `UnityEngine`, which the file already imports. Four new keys hold the unit entry, the version entry, the LAP entry and the theme name. I store each one as the text the combo box shows: the unit with its `.xml`, the version as `_versions[index]` (for example "AB-E3, xType: k"), the LAP as "LAP 2: …", and the theme from `themeNameFromSelectedItem`. Matching by text means restoring never has to parse anything. It also means an entry that has disappeared from the contents simply finds no match. These keys are new, so no existing saved data depends on their format.

The memory is written in `LaunchSelectedLap`, right after `SetCurrentSelectedValues`. At that point the launch button has required a unit, version and LAP selection, so every entry is meaningful. Resuming a bookmark does not pass through the combo boxes and its values are not combo texts, so that path records nothing. The values are read once in `Start`, just after `MakeObjects`, so they are in place before `CheckForBookmark` can reach `PopulateUnits`.

Restoring has to follow the asynchronous chain the screen already uses. In `PopulateUnits`, once the options are assigned, I look up the remembered unit in `versionsNamesList`. I only do this when `filter` is null and `mruEntry` is null. The result sets `_restoringLastSelection`. With two or more units and no MRU entry, a found index is assigned to `_unitComboBox.selectedIndex` in place of the `-1` and `SetUnitToc(null)`. That assignment probably raises `OnValueChanged`, because the single-match and MRU branches already rely on it to get the contents loaded. `OnUnitValueChanged` then defers a frame and calls `LoadToc`, and the contents come back through `SetUnitToc`. In the single-unit branch the index is already 0, and the flag is set when that one unit is the remembered one.

`SetUnitToc` decides whether to restore. It restores only if the flag is set, the contents are non-null, and `unitFromSelectedItem` still equals the remembered unit. It clears the flag either way, so the memory applies at most once. That guards against a load error arriving as `SetUnitToc(null)`, and against the user picking another unit with the mouse before the contents arrive. Typing a filter runs `PopulateUnits` with a non-null filter, which recomputes the flag as false and cancels a pending restore too.

The restoring step runs after `PopulateVersions` and `PopulateThemes`, so the defaults exist first, and before `SetTitles`, so the subtitle reflects the restored version. `PopulateVersions(unitToc, true)` may open the version list, or the LAP list when there is a single version. When the remembered version is found, I select it. If it differs from the default, I call `SetSelectedIndex` and then `PopulateLaps(_unitToc, false)`, the same way `PopulateVersions` does. Then I hide the version list. If the LAP text is found, I select it with the `selectedIndex` setter, as `PopulateLapsWithoutLoadingTocFiles` does, and I hide the LAP list. If the LAP is not found, I show the LAP list when it has more than one option, so the user is led to the next choice just as today's expand logic would.

I considered passing `expand` as false to `PopulateVersions` while restoring, to avoid opening anything. But its LAP call uses `!expand || …`, so false actually forces the LAP list open. Hiding afterwards within the same call is simpler and does not disturb the existing rule that at most one dropdown expands.

A LAP is restored only under its remembered version, because LAP texts such as "LAP 1: intro" can repeat across versions. Pairing one with the default version could launch something the user never chose. The theme is restored independently whenever its name is still in `_themeComboBox.options`. It overrides whatever `PopulateThemes` picked, including one named by `interface/theme_name`, because it is the theme the user actually launched this unit with. After applying, the remembered fields are cleared, so a later `PopulateUnits(null, null)` cannot restore a second time.

Take an example where `_units.xml` lists "u1.xml", "u2.xml" and "u3.xml", and the last launch was "u2.xml", "AB-E3", "LAP 2: b" with theme "t_en". Today, after loading, the unit box shows the prompt with index -1 and launch is disabled. Under the new lines, index 1 is selected and the contents of "u2.xml" load. If "AB-E3" is among two versions, it becomes selected and the version list is closed. "LAP 2: b" is selected, "t_en" is chosen, and `SetButtonState` at the end of `SetUnitToc` enables launch straight away.

Now suppose "u2.xml" was since changed so that "AB-E3" is gone. The version lookup finds nothing, so the default version from `PopulateVersions` stays and its list stays open as it would today. No LAP is forced, and only the theme is restored. If "u2.xml" itself is gone, `IndexOf` gives -1, the flag stays false, and the screen behaves exactly as now.

Callers see no difference in `OnLapSelected` or the public properties, and `restarting` keeps its meaning. A test should pin down several things: a launch followed by a fresh screen preselects all four values; a filter typed before the contents arrive cancels the restore; a vanished version leaves the defaults in place; and the memory is consumed only once.

@@ -39,6 +39,11 @@
 	private const string LAP_COMBO_BOX_PROMPT = "Select a LAP";
 	private const string THEME_COMBO_BOX_PROMPT = "Select a Theme";
 	private const int COMBO_BOX_HEIGHT = 60;
+	// The choice made at the last launch, kept between start screens.
+	private const string LAST_UNIT_PREFS_KEY = "StartScreen.lastUnit";
+	private const string LAST_VERSION_PREFS_KEY = "StartScreen.lastVersion";
+	private const string LAST_LAP_PREFS_KEY = "StartScreen.lastLap";
+	private const string LAST_THEME_PREFS_KEY = "StartScreen.lastTheme";
 
 	private class UnitSorter: IComparer<string>
 	{
@@ -162,6 +167,11 @@
 	private string _jumpBranchPartNumber;
 	private string _contentUrl;
 	private string _passcode = "";
+	private string _lastSelectedUnit = "";
+	private string _lastSelectedVersion = "";
+	private string _lastSelectedLap = "";
+	private string _lastSelectedTheme = "";
+	private bool _restoringLastSelection = false;
 
 	#region OnLapSelected
 	private event Action<StartScreen> _onLapSelected;
@@ -193,6 +203,7 @@
 		// The widgets must exist before the theme callback, because on the already-loaded path
 		// CheckForBookmark runs synchronously and fills the combo boxes.
 		MakeObjects();
+		LoadLastSelection();
 
 		LoadThemeAndFontAsset(
 			this,
@@ -683,10 +694,19 @@
 	private void SetUnitToc(XmlNode unitToc)
 	{
 		_unitToc = unitToc;
+		// A remembered selection applies only to the contents of the unit it was recorded for,
+		// and only once; any other contents arriving cancel it.
+		bool restore = _restoringLastSelection && unitToc != null && unitFromSelectedItem == _lastSelectedUnit;
+		_restoringLastSelection = false;
 		// Versions come first: PopulateVersions selects a version and fills the laps, and
-		// SetTitles reads that selection for the subtitle.
+		// SetTitles reads that selection for the subtitle. A restore runs on top of those
+		// defaults, before SetTitles.
 		PopulateVersions(unitToc, true);
 		PopulateThemes(unitToc);
+		if(restore)
+		{
+			ApplyLastSelection();
+		}
 		AddSrgInformation(unitToc);
 		SetTitles(unitToc);
 
@@ -810,6 +830,7 @@
 	private void LaunchSelectedLap()
 	{
 		SetCurrentSelectedValues();
+		SaveLastSelection();
 		DispatchLapSelected();
 	}
 
@@ -889,6 +910,14 @@
 		}
 		_unitComboBox.options = versionsNamesList;
 		_unitComboBox.interactable = (_unitComboBox.options.Count > 0);
+		// Only the full list restores the unit launched last time; a typed filter or an MRU
+		// entry takes precedence and cancels any restore still pending.
+		int lastUnitIndex = -1;
+		if(filter == null && mruEntry == null && _lastSelectedUnit != "")
+		{
+			lastUnitIndex = versionsNamesList.IndexOf(_lastSelectedUnit);
+		}
+		_restoringLastSelection = (lastUnitIndex != -1);
 		if(versionsNamesList.Count == 0)
 		{
 			// No item to select
@@ -915,6 +944,11 @@
 						break;
 					}
 				}
+			}
+			else if(lastUnitIndex != -1)
+			{
+				// Selecting the unit loads its contents, and SetUnitToc then restores the rest.
+				_unitComboBox.selectedIndex = lastUnitIndex;
 			}
 			else
 			{
@@ -1145,6 +1179,68 @@
 		}
 	}
 
+	private void LoadLastSelection()
+	{
+		_lastSelectedUnit = PlayerPrefs.GetString(LAST_UNIT_PREFS_KEY, "");
+		_lastSelectedVersion = PlayerPrefs.GetString(LAST_VERSION_PREFS_KEY, "");
+		_lastSelectedLap = PlayerPrefs.GetString(LAST_LAP_PREFS_KEY, "");
+		_lastSelectedTheme = PlayerPrefs.GetString(LAST_THEME_PREFS_KEY, "");
+	}
+
+	private void SaveLastSelection()
+	{
+		// Entries are stored as the combo boxes show them, so the next start screen matches them
+		// by text and needs no parsing.
+		int versionIndex = _versionComboBox.selectedIndex;
+		PlayerPrefs.SetString(LAST_UNIT_PREFS_KEY, unitFromSelectedItem);
+		PlayerPrefs.SetString(LAST_VERSION_PREFS_KEY, (versionIndex >= 0 && versionIndex < _versions.Count) ? _versions[versionIndex] : "");
+		PlayerPrefs.SetString(LAST_LAP_PREFS_KEY, (_lapComboBox.selectedIndex != -1) ? _lapComboBox.selectedItem : "");
+		PlayerPrefs.SetString(LAST_THEME_PREFS_KEY, themeNameFromSelectedItem);
+		PlayerPrefs.Save();
+	}
+
+	private void ApplyLastSelection()
+	{
+		// A version, LAP or theme that no longer exists finds no match and leaves the default
+		// chosen by the Populate methods in place.
+		int versionIndex = _versionComboBox.options.IndexOf(_lastSelectedVersion);
+		if(versionIndex != -1)
+		{
+			if(versionIndex != _versionComboBox.selectedIndex)
+			{
+				_versionComboBox.SetSelectedIndex(versionIndex);
+				PopulateLaps(_unitToc, false);
+			}
+			_versionComboBox.Hide();
+
+			// A LAP is restored only under its remembered version, since LAP texts can repeat
+			// across versions.
+			int lapIndex = _lapComboBox.options.IndexOf(_lastSelectedLap);
+			if(lapIndex != -1)
+			{
+				_lapComboBox.selectedIndex = lapIndex;
+				_lapComboBox.Hide();
+			}
+			else if(_lapComboBox.options.Count > 1)
+			{
+				_lapComboBox.interactable = true;
+				_lapComboBox.Show();
+			}
+		}
+
+		int themeIndex = _themeComboBox.options.IndexOf(_lastSelectedTheme);
+		if(themeIndex != -1)
+		{
+			_themeComboBox.selectedIndex = themeIndex;
+		}
+
+		// Consumed once, so a later rebuild of the unit list does not restore again.
+		_lastSelectedUnit = "";
+		_lastSelectedVersion = "";
+		_lastSelectedLap = "";
+		_lastSelectedTheme = "";
+	}
+
 	private void ClearCurrentSelectedValues()
 	{
 		_selectedUnitName = "";
